When a turret misbehaves there is nothing to go on. If the radar reference, its TurretRadar component, the Animator, the AudioSource or the Rigidbody2D is missing, Start fails with a bare null reference that does not say which piece is absent. A turret with no waypoints silently never patrols or pushes the bowman. Nothing reports when it reaches a waypoint, ends a pause, gains or loses sight, or is powered on or off. I want clear errors and warnings for misconfiguration, plus optional per-turret state logging that can be switched on in the inspector. Behaviour must stay the same.

Right now Start fetches the Animator, the TurretRadar from turretRadar, the Rigidbody2D and the AudioSource. It then writes hostile into the radar and finally assigns powered, whose setter touches _animator, _engineSound and GetComponent<Rigidbody2D>() at once. Every one of these is dereferenced without a check. If turretRadar is unassigned, the GetComponent call on it throws. If the radar object lacks a TurretRadar, the write to _radar.hostile throws. If the Animator or AudioSource is missing, the setter throws. In each case the console shows the same kind of null reference failure, and the turret's name and the missing piece have to be worked out from a stack trace.

The quieter problems are worse. updatePosition returns at once when wayPoints is empty. That early return sits before both the patrol branch and the block that compares _enemyWasInSight with the radar. So a turret without waypoints never moves, never aims the radar and never starts hitBowman, even when hostile and with the bowman in range. A zero forceMultiplier gives a turret that sits still with no sign of why. Nothing in the file tells a level designer about either case.

The runtime state changes are just as silent. The waypoint pause starts when the squared distance drops below 1 and _allowIndexIncrement is true. It ends when incrementIndex runs after pauseBetweenPoints. Sight is gained or lost when the radar flag changes, and losing sight calls CancelInvoke with no name, which also kills a waiting incrementIndex and re-arms the pause. That cancelled pause is exactly the kind of thing I would want to see when a turret appears to skip or repeat a waypoint. The powered setter also clears the sight flag and cancels hitBowman, and that is invisible too.

I plan two layers. The first covers misconfiguration in Start and is always on. It uses Debug.LogError for the references the turret cannot run without and Debug.LogWarning for a setup that runs but does nothing useful. These messages fire once per turret, so they cost nothing and should never be silenced. The second layer is the state logging. It can fire several times a second around waypoints, so it goes behind a new public bool, logDiagnostics, which defaults to false. The inspector shows it per turret, so one misbehaving turret can be traced without flooding the console with every other one. A small private helper, logState, checks the flag and calls Debug.Log. Every message carries the object's name and "(TurretAI)" and passes this as the context object, so clicking a message selects the turret.

I keep the failing behaviour exactly as it is. I considered returning early from Start when a reference is missing, but that changes what happens. The turret would stay enabled with null fields and fail every frame in Update instead of once. So the errors only precede the dereferences that already throw. The null check for turretRadar goes before the GetComponent on it. The check for _radar goes between fetching it and writing hostile. The checks for the Animator, the Rigidbody2D and the AudioSource go after the AudioSource fetch and before powered is assigned. The order of the existing calls in Start does not change. I add one comment noting that Start still stops at the radar lookup, so nobody reads the error as a recovery.

The waypoint warnings go after the hostile handling and before powered is set. An empty or null wayPoints array gets a warning that the turret will neither patrol nor push the bowman. Both are true because of the early return in updatePosition. Otherwise, a forceMultiplier at or below zero gets a warning that prints its value and says the turret will not move toward its waypoints. A negative multiplier pushes it away, so "not toward" stays accurate. I leave pauseBetweenPoints alone, because zero is a legitimate "no pause".

For the state logging I pick the points where the turret's intent changes, not every frame. In the powered setter I log on or off right after _powered is written. Start's own assignment then also appears, which is useful because it shows the initial state. Where the pause is scheduled, right after the Invoke of incrementIndex, I log the waypoint index, its position and the pause length. In incrementIndex, after the modulo wrap, I log the new index and its position, so the wrap from the last waypoint back to 0 is visible.

In the sight-change block there are two branches. When sight is lost, I check _allowIndexIncrement before it is set back to true. If it is still false, a pause was pending and CancelInvoke has just dropped it, so I say so with the current index. I then log the loss itself. When sight is gained, I log the bowman position before hitBowman starts the loop. That position is current: when the radar reports sight, the else branch above has just called getAngleToBowman, which stores _bowmanPosition in the same frame, and the block only reads the radar flag again.

Take two examples. First, a hostile turret has an empty wayPoints array. Today it starts, sets powered, and from then on updatePosition returns every frame with no sign of why. Under the new lines it does exactly the same, but the console shows a single warning naming the turret and saying that without waypoints it neither patrols nor pushes the bowman.

Second, take a patrolling turret with logDiagnostics on, two waypoints and pauseBetweenPoints of 2. When it comes within 1 unit of waypoint 0, the log reports reaching waypoint 0 at its position and pausing 2s. If the bowman enters the radar during that pause, the next line reports the bowman coming into sight at his position. Once sight is lost, patrol resumes and the same-frame log reports the pause at waypoint 0 being cancelled, if it was still pending, and then the loss. With the flag off, only the Start-time messages can ever appear, and movement, sound, animation and pushing are unchanged.

No caller has to change. The example scene adds the component and the level tests look it up by type. Both keep working because the new field is public with a default of false and nothing else is renamed or removed. No existing message, default or exception changes, and the engine-sound toggling in Update is untouched.

A test should pin down three things. A turret built with no waypoints logs the warning exactly once at Start. A turret with logDiagnostics left false logs nothing during a patrol cycle. With the flag on, losing sight during a pause produces the cancelled-pause message before the lost-sight message, and the index is unchanged afterwards. Unity's log assertion helpers in the test framework can probably expect these messages by their text.

@@ -16,6 +16,11 @@
 	public float forceMultiplier;
 	public bool hostile;
 	public bool initialyPowered = true;
+	/// <summary>
+	/// Logs power, waypoint and sight changes of this turret to the console; misconfiguration
+	/// found in Start is reported regardless.
+	/// </summary>
+	public bool logDiagnostics = false;
 	
 	Animator _animator;
 	TurretRadar _radar;
@@ -54,6 +59,7 @@
 		set
 		{
 			this._powered = value;
+			this.logState("powered " + (value ? "on" : "off"));
 			// The setter uses _animator and _engineSound, so it works only after Start has fetched
 			// them; Start sets it after doing so.
 			this._animator.SetBool("poweredOff", !value);
@@ -80,14 +86,44 @@
 	
 	void Start()
 	{
+		if(this.turretRadar == null)
+		{
+			// Start still stops at the radar lookup below; the message only names the cause.
+			Debug.LogError(this.name + " (TurretAI): turretRadar is not assigned.", this);
+		}
 		this._animator = this.gameObject.GetComponent<Animator>();
 		this._radar = this.turretRadar.GetComponent<TurretRadar>();
 		this._rigidBody2D = this.GetComponent<Rigidbody2D>();
+		if(this._radar == null)
+		{
+			Debug.LogError(this.name + " (TurretAI): turretRadar has no TurretRadar component.", this);
+		}
 		this._radar.hostile = this.hostile;
 		this._engineSound = this.gameObject.GetComponent<AudioSource>();
+		// The powered setter below needs all three.
+		if(this._animator == null)
+		{
+			Debug.LogError(this.name + " (TurretAI): no Animator on the turret.", this);
+		}
+		if(this._rigidBody2D == null)
+		{
+			Debug.LogError(this.name + " (TurretAI): no Rigidbody2D on the turret.", this);
+		}
+		if(this._engineSound == null)
+		{
+			Debug.LogError(this.name + " (TurretAI): no AudioSource on the turret.", this);
+		}
 		if(!this.hostile)
 		{
 			this.turretRadar.gameObject.SetActive(false);
+		}
+		if(this.wayPoints == null || this.wayPoints.Length == 0)
+		{
+			Debug.LogWarning(this.name + " (TurretAI): no way points set; the turret will neither patrol nor push the bowman.", this);
+		}
+		else if(this.forceMultiplier <= 0f)
+		{
+			Debug.LogWarning(this.name + " (TurretAI): forceMultiplier is " + this.forceMultiplier + "; the turret will not move toward its way points.", this);
 		}
 		this.powered = this.initialyPowered;
 	}
@@ -155,6 +191,7 @@
 				this._allowIndexIncrement = false;
 				this._engineSound.pitch = 1f;
 				this.Invoke("incrementIndex", this.pauseBetweenPoints);
+				this.logState("reached way point " + this._currentPointIndex + " at " + p + ", pausing " + this.pauseBetweenPoints + "s");
 			}
 			
 			if(distance.x > 0f && this._previousRotation == 0f)
@@ -209,11 +246,17 @@
 				float z = (distance.x > 0)? 120:0;
 				setZRotationTo(z);
 				this.CancelInvoke();
+				if(!this._allowIndexIncrement)
+				{
+					this.logState("pause at way point " + this._currentPointIndex + " cancelled");
+				}
 				this._allowIndexIncrement = true;
+				this.logState("bowman lost from sight");
 			}
 			else
 			{
 				// Gaining sight starts the repeating push.
+				this.logState("bowman in sight at " + this._bowmanPosition);
 				this.hitBowman();
 			}
 		}
@@ -246,6 +289,15 @@
 		this._allowIndexIncrement = true;
 		// Wraps to the first waypoint after the last.
 		this._currentPointIndex = (this._currentPointIndex + 1)%this.wayPoints.Length;
+		this.logState("pause over, heading to way point " + this._currentPointIndex + " at " + this.wayPoints[this._currentPointIndex]);
+	}
+	
+	private void logState(string message)
+	{
+		if(this.logDiagnostics)
+		{
+			Debug.Log(this.name + " (TurretAI): " + message, this);
+		}
 	}
 	
 }
